The test of the named SQL lock can pass or fail for reasons unrelated to the lock: a system clock adjustment during the wait, or another run using the same server at that moment. Its result should depend only on how the lock behaves, so that a failure can be trusted.

The test takes the lock named Pruebas.Turno, checks that a second taker with a 1-second limit gets a TimeoutException after at least 0.9 s, and then takes the lock again with TimeSpan.Zero. Two things outside the test can decide its outcome. The wait is the difference between two DateTime.UtcNow readings, and that clock can be moved while the test waits. The name is also a constant, so every run against the same server competes for one lock, although the comment on the first holder says nobody holds it yet.

The clock can mislead in both directions. If it is set back 2 s during a correct 1-second wait, the present subtraction gives about -1 s and the check fails. If it jumps forward 1 s while the second taker fails at once, the subtraction gives about 1 s and the check passes, hiding exactly the fault it is there to catch. Stopwatch measures elapsed time independently of the system time, so the same two cases give about 1 s and about 0 s, and the check answers correctly. I keep the 0.9 s threshold, because the server's timer and the local one can still differ slightly.

The shared name hurts most in the last step. When run A releases Pruebas.Turno and run B is waiting for it in its first call, B may get it before A asks again with no wait, and A then fails with a TimeoutException although release works. Giving that last call a longer limit would hide the collision, but it would also weaken the claim that the lock is free as soon as it is released. A name ending in a fresh Guid removes the competitor and keeps TimeSpan.Zero.

All three calls must use the same variable, otherwise the second taker would not be contending at all. The name grows to 46 characters; TurnoSql probably passes it on as a plain resource name, and its length limit still has to be checked there.

@@ -6,6 +6,7 @@
  * free as soon as the first holder is disposed.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using Core.Storage;
 using Core.Storage.Empresa;
@@ -70,19 +71,24 @@
     public void TurnoSql_tomado_hace_esperar_al_segundo_hasta_vencer()
     {
         var cadena = ConfiguracionSql.CadenaServidor();
+        // The lock is visible to everyone on the server, so each run uses a name of its own.
+        // Otherwise another run could hold it when the last step asks for it without waiting.
+        var turno = $"Pruebas.Turno.{Guid.NewGuid():N}";
         // The first holder keeps the lock for the whole block. Its own 5-second wait never comes
         // into play because nobody holds the lock yet.
-        using (TurnoSql.Tomar(cadena, "Pruebas.Turno", TimeSpan.FromSeconds(5)))
+        using (TurnoSql.Tomar(cadena, turno, TimeSpan.FromSeconds(5)))
         {
-            var inicio = DateTime.UtcNow;
+            // Stopwatch, unlike the system time, is not affected if the clock is adjusted.
+            var espera = Stopwatch.StartNew();
             // The same name with a 1-second wait must fail with TimeoutException while the outer
             // lock is held.
-            Assert.Throws<TimeoutException>(() => TurnoSql.Tomar(cadena, "Pruebas.Turno", TimeSpan.FromSeconds(1)));
+            Assert.Throws<TimeoutException>(() => TurnoSql.Tomar(cadena, turno, TimeSpan.FromSeconds(1)));
             // Elapsed time of at least 0.9 s shows the second call waited out its timeout instead
-            // of failing at once. The 0.1 s margin allows for clock slack.
-            Assert.True(DateTime.UtcNow - inicio >= TimeSpan.FromSeconds(0.9));
+            // of failing at once. The 0.1 s margin allows for the server's timer and this one
+            // differing slightly.
+            Assert.True(espera.Elapsed >= TimeSpan.FromSeconds(0.9));
         }
         // Suelto, el siguiente lo toma al momento.
-        using (TurnoSql.Tomar(cadena, "Pruebas.Turno", TimeSpan.Zero)) { }
+        using (TurnoSql.Tomar(cadena, turno, TimeSpan.Zero)) { }
     }
 }
